In the conversation list, a player who scrolls up to read older messages loses their place whenever the list changes. Each incoming message pushes the rows they are reading up and out of view, and removing a blocked player's lines further down makes the view jump back. In a busy channel this makes history close to unreadable. A view resting at the end should keep following new messages as it does now, while a scrolled-up view should stay on the row it shows, or on the next remaining row if that one is removed. Reset should keep its present positioning.

The trouble starts in how Rebuild keeps the scroll. It reads GetListPosOfDispBottom before ResetList, then hands the same number to SetListPosOfDispBottom afterwards. So the one thing that survives any change of rows is the distance between the view and the end of the list. Reset, Add and Remove all go through that path, although they mean quite different things to someone reading.

For a view at the end, that distance is the right thing to keep: it is zero or close to it, and holding it there makes the newest message appear. For a view further up it is the wrong thing. Rows are added at the end, so holding the distance to the end means the scroll grows by exactly what was added, and the rows on screen move by the same amount.

With numbers, suppose RowSize() is 100, maxScroll is 1000, topObjectIndex is 3 and currentScroll is 20. The scroll is 320 and the distance from the end is 680. A message of the same day adds one row, so maxScroll should become 1100, assuming ResetList gives each row one RowSize(). The present code computes 1100 minus 680, which is 420, and the top row becomes 4. If the message also starts a new day, a separator comes with it and the scroll becomes 520. The reader has touched nothing and is one or two rows further on.

Remove shows the other side of it. If two messages above the view go, the present arithmetic happens to be right: 800 minus 680 is 120, and the row that was at index 3 now sits at index 1. If the two removed messages are below the view, the result is still 120, but now nothing above has changed and the view jumps back two rows. A single distance cannot tell these cases apart, because it does not know on which side of the view the rows went.

What I want to keep instead is the row itself. Before the messages change I note which message the top row belongs to and how far the view is scrolled into that row, and after rebuilding I find where that message now sits. That needs a way from a message to its row, so Rebuild records the row index of each message in messageRows while it fills conversationData. I prefer indexes to reading the message back out of the display data, since these lines only hand the message to a constructor and I would have to check whether it can be read again.

A simpler option is to leave the raw scroll alone when the view is not at the end. That is enough for Add, because existing rows never move when something is appended. It fails for Remove as soon as a removed line lies above the view, which is the case that works today, so I would be trading one jump for another. Anchoring on the message covers both with one rule, and Add and Remove can share it.

Separators need some care, since they have no message of their own. I attach a separator to the first message below it: the anchor takes the first message whose row is at or below the top row, and remembers with WithSeparator that the view began on the heading. When the place is restored and the row directly above that message is a separator, the view starts there. The last row is always a message, so once the top index is clamped to the existing rows, that search always finds something.

In Remove the anchor's message index has to be carried over to the shortened list. The number of kept messages before it is precisely its new index. If the anchored message is itself removed, the same count points at the next one that remains, and I set WithSeparator so that a day heading directly above that message is shown too. I leave the offset within the row as it is: all rows share one height, so the next row slides into the place the removed one had. If nothing remains at or after the anchor, the index equals the message count and the view goes to the end.

Running the earlier numbers through the new rules, Add anchors on the message at row 3 with an offset of 20 and comes back to 320, with or without a new separator. For Remove on a single day with one separator at row 0, row 3 is message index 2. Removing two messages below leaves two kept before it, so the row is still 3 and the scroll 320. Removing the two messages above leaves none before it, so its row is 1 and the scroll 120, the same message as before.

I also have to say when a view counts as being at the end. An exact zero is too strict for a float that comes from dragging, so I take less than one row from the end. Within that range the distance is kept exactly as it is today: a view 40 from the end is still 40 from it after a message arrives. At a full row or more the newest row is out of sight, and I treat that as reading history. An empty list is measured from the end as well, because it has no message to anchor on.

Reset replaces the whole conversation, possibly with another channel's, so a row index from the old data means nothing in the new data. It goes on measuring from the end, whatever the distance. ChatWindow both reads and sets the position through GetListPosOfDispBottom and SetListPosOfDispBottom, so those two keep their signatures and results. The setter's clamping and its scroll updates move into a helper that takes a position from the top, which restoring an anchor needs too. The getter's comment claims the distance is kept when rows are added, which stops being true in general, so it has to change.

One thing remains to be checked on the calling side. If some caller saves the distance before Add and sets it again afterwards, it would undo the new behaviour for a scrolled-up view. The list already restores the distance itself today, so such a caller would probably be redundant, but I would look for it before calling this finished.

Tests should pin down Add with the view at the end, 40 from it, and well above it, the last both with and without a day change. For Remove they should cover lines above the view, lines below it, the top row itself, and a top row that is a separator whose first message goes while the day survives. Two more cases belong there: removing everything from the anchor downwards, which should land at the end, and Reset from a scrolled-up view, which should keep the distance it keeps now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 会話一覧. Recycled scroll list like ChatChannelList: the slot objects are filled from the
     /// conversation rows (a separator row before the first message of each day, then the messages),
-    /// starting at the top index.
+    /// starting at the top index. When messages are added or removed, a view at the end keeps
+    /// following the end, and a view scrolled up stays on the row it shows.
     /// </summary>
     public class ChatConversationList : BasicList
     {
@@ -18,37 +19,87 @@
         private List<ChatMessageViewModel> messages = new List<ChatMessageViewModel>();
         private ChatChannelType channelType;
 
+        // The row in conversationData of each message, in the order of messages.
+        private List<int> messageRows = new List<int>();
+
+        /// <summary>The place of the view, taken before the rows change and restored after.</summary>
+        private struct ViewAnchor
+        {
+            // Measured from the list's end (Bottom) instead of from a message.
+            public bool FromEnd;
+            public float Bottom;
+
+            // The message at the top of the view, and the scroll within its row.
+            public int Message;
+            public float Offset;
+
+            // The view starts at the separator above the message, if there is one.
+            public bool WithSeparator;
+        }
+
         public void Reset(List<ChatMessageViewModel> data, ChatChannelType type)
         {
             channelType = type;
             messages = data != null ? new List<ChatMessageViewModel>(data) : new List<ChatMessageViewModel>();
-            Rebuild();
+            // The old rows say nothing about the new ones: only the distance from the end is kept.
+            Rebuild(new ViewAnchor { FromEnd = true, Bottom = GetListPosOfDispBottom() });
         }
 
         public void Add(ChatMessageViewModel data)
         {
+            ViewAnchor anchor = GetAnchor();
             messages.Add(data);
-            Rebuild();
-        }
-
-        /// <summary>Removes the messages of the given player (a blocked player's lines).</summary>
+            Rebuild(anchor);
+        }
+
+        /// <summary>Removes the messages of the given player (a blocked player's lines). If the top
+        /// row goes, the next remaining row takes its place.</summary>
         public void Remove(ulong id)
         {
+            ViewAnchor anchor = GetAnchor();
+            if (!anchor.FromEnd)
+            {
+                // The messages kept before the anchor give its index in the shortened list.
+                int kept = 0;
+                for (int i = 0; i < anchor.Message; ++i)
+                {
+                    if (messages[i].PlayerId != id)
+                    {
+                        ++kept;
+                    }
+                }
+                if (messages[anchor.Message].PlayerId == id)
+                {
+                    anchor.WithSeparator = true;
+                }
+                anchor.Message = kept;
+            }
             messages.RemoveAll(m => m.PlayerId == id);
-            Rebuild();
-        }
-
-        /// <summary>The distance of the view's bottom from the list's end, kept when rows are added.</summary>
+            Rebuild(anchor);
+        }
+
+        /// <summary>The distance of the view's bottom from the list's end.</summary>
         public float GetListPosOfDispBottom()
         {
-            return maxScroll - (topObjectIndex * RowSize() + currentScroll);
-        }
-
-        /// <summary>Scrolls the view's bottom to pos above the list's end: the top row shown, and the
+            return maxScroll - GetViewTop();
+        }
+
+        /// <summary>Scrolls the view's bottom to pos above the list's end.</summary>
+        public void SetListPosOfDispBottom(float pos)
+        {
+            SetViewTop(maxScroll - pos);
+        }
+
+        private float GetViewTop()
+        {
+            return topObjectIndex * RowSize() + currentScroll;
+        }
+
+        /// <summary>Scrolls the view's top to pos below the list's start: the top row shown, and the
         /// offset within it.</summary>
-        public void SetListPosOfDispBottom(float pos)
-        {
-            float scroll = Mathf.Clamp(maxScroll - pos, 0f, maxScroll);
+        private void SetViewTop(float pos)
+        {
+            float scroll = Mathf.Clamp(pos, 0f, maxScroll);
             topObjectIndex = (int)(scroll / RowSize());
             SetListPosition(scroll - topObjectIndex * RowSize());
             SetScrollRate(maxScroll > 0f ? scroll / maxScroll : 0f);
@@ -60,9 +111,27 @@
             return objectRect.rect.height + VerticalMargin;
         }
 
-        private void Rebuild()
+        private ViewAnchor GetAnchor()
+        {
+            ViewAnchor anchor = new ViewAnchor();
+            anchor.Bottom = GetListPosOfDispBottom();
+            // Less than a row from the end counts as being at the end.
+            anchor.FromEnd = messages.Count == 0 || anchor.Bottom < RowSize();
+            if (!anchor.FromEnd)
+            {
+                // The last row is always a message, so one is found at or below the top row.
+                int top = Mathf.Clamp(topObjectIndex, 0, conversationData.Count - 1);
+                anchor.Message = messageRows.FindIndex(row => row >= top);
+                anchor.WithSeparator = messageRows[anchor.Message] != top;
+                anchor.Offset = GetViewTop() - top * RowSize();
+            }
+            return anchor;
+        }
+
+        private void Rebuild(ViewAnchor anchor)
         {
             conversationData = new List<ChatConversationItem.DispData>();
+            messageRows = new List<int>();
             DateTime lastDay = DateTime.MinValue;
             foreach (ChatMessageViewModel message in messages)
             {
@@ -72,13 +141,29 @@
                     conversationData.Add(new ChatConversationItemSeparator.DispData(day));
                     lastDay = day;
                 }
+                messageRows.Add(conversationData.Count);
                 conversationData.Add(new ChatConversationItemMessage.DispData(message, channelType));
             }
 
-            // ResetList resets the scroll, so the distance from the bottom is kept and set again.
-            float bottom = GetListPosOfDispBottom();
+            // ResetList resets the scroll, so the place of the view is set again from the anchor.
             ResetList(conversationData.Count);
-            SetListPosOfDispBottom(bottom);
+            if (anchor.FromEnd)
+            {
+                SetListPosOfDispBottom(anchor.Bottom);
+                return;
+            }
+            if (anchor.Message >= messages.Count)
+            {
+                // Nothing is left at or below the anchor.
+                SetListPosOfDispBottom(0f);
+                return;
+            }
+            int topRow = messageRows[anchor.Message];
+            if (anchor.WithSeparator && topRow > 0 && !conversationData[topRow - 1].IsMessage)
+            {
+                --topRow;
+            }
+            SetViewTop(topRow * RowSize() + anchor.Offset);
         }
 
         protected override void Awake()
